The shared test fixture has no answer for a main window that fails. If creating or showing the window throws, the test run dies or hangs with no useful message. If something the page triggers throws on the window's thread outside an explicit UI call, Windows Forms opens its error dialog. That dialog blocks the thread, so later UI calls wait forever and the error is never reported. Startup failures should fail the collection with their cause. Errors on the window's thread should stay visible to the tests that caused them. Any that are left over should be reported when the collection ends.

The fixture creates the main window on a dedicated STA thread, hooks `Shown` to a `ManualResetEventSlim`, runs `Application.Run(Form)` and then blocks in the constructor on `shown.Wait()` with no time limit. That gives the happy path what it needs: `Form` is set and the window is up before any test touches it. But the thread body has no error path at all, and the wait has no way to learn that the thread is gone.

Take the first failing input: `new MainForm()` throws, for example because the browser control cannot start. Under the present lines that exception is unhandled on a thread. In .NET an unhandled exception on any thread ends the whole process, so the test host goes down with little context. Even if the host somehow survived, `shown` would never be set and the constructor would wait forever. Either way, none of the tests in the collection gets a readable failure.

The second failing input arrives after start-up. Page callbacks and browser events are probably marshalled to the window thread with `BeginInvoke` or posted messages. When one of them throws, nobody waits on the result. The exception reaches the message loop, and with no `Application.ThreadException` handler Windows Forms shows its thread-exception dialog. That dialog is modal on the UI thread. Every later `OnUi` call is a blocking `Form.Invoke`, so it waits behind the dialog, and `Dispose`, which also goes through `OnUi(Form.Close)`, hangs the end of the run. `OnUi` itself is fine. An exception inside an invoked delegate is marshalled back to the caller, as its comment says. The gap is only in work the tests do not invoke themselves.

For start-up, I wrap the body of the UI thread in a try/catch. Before `Shown` has fired, a caught exception belongs to the constructor. I store it in a local, set `shown` so the constructor wakes, and then rethrow it there as an `InvalidOperationException` with the original as inner exception. `ManualResetEventSlim.Set` and `Wait` give the memory ordering that makes the local safe to read afterwards. The wait itself gets a bound of one minute and an `Assert.True` with a plain message. The browser start can be slow, but a window that never shows should fail the collection rather than stall it. `Assert` is already what this file uses for its own waits in `Callback.Next`, so that failure style fits.

For errors after start-up, I attach an `Application.ThreadException` handler. The handler is bound to the thread that adds it, so it has to be added on the UI thread and before `Application.Run`. That is why it goes at the top of the thread body, outside the try. With a handler attached, Windows Forms hands the exception over instead of showing the dialog, and the loop keeps running. The handler enqueues into a `ConcurrentQueue<Exception>`, because it writes on the UI thread while tests read from theirs. If an exception escapes `Application.Run` itself after `Shown`, the same catch puts it in that queue rather than in the start-up slot.

One alternative the code suggests is `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)`. That would let such exceptions escape and end the process, which is the crash I am trying to avoid, and it has to be set before any window exists anywhere in the app domain. Another is to fail the current test from inside the handler, but that handler runs on the UI thread, where an assert has nobody to report to. Recording the exceptions and letting tests take them is the option that keeps both the window and the test thread alive.

Tests get a new method on `Client` that drains the queue oldest first and returns the exceptions as an array. A test that drives the page can then assert the array is empty, or that a specific error was raised. Draining matters: each test sees only what happened since the last take, much like `Callback.Next` consumes answers. It needs `System.Collections.Generic` for the list it builds. The header comment says tests reach the app through three helpers, so that sentence has to become four and name the new one's role. The class summary should also say what happens when the window fails.

`Dispose` changes too. It still closes the form through `OnUi`, but only while the UI thread is alive. If the loop already died, `Form.Invoke` on a form without a handle would throw, and that exception would hide the recorded cause. It then joins the thread with a bound, so "Closing the form ends Application.Run" actually becomes something the fixture checks. Finally it takes whatever errors no test collected and throws an `AggregateException` if there are any. xUnit reports a fixture's `Dispose` failure against the collection, so an error from a test that never looked is still reported rather than lost.

The local `ui` becomes a readonly field, since `Dispose` needs the thread. The existing `SetApartmentState`, `IsBackground` and `Start` calls keep working on it unchanged. `Form` keeps its private setter and is still assigned on the UI thread. `Get`, `OnUi`, `Log`, `Callback` and the collection definition keep their signatures, so `JoinClassroom` through `OnUi`, the clipboard read and the log comparisons in the existing tests behave exactly as now. The one visible difference for current tests is that a stray UI error, which today would freeze the run, now comes back from the new method or fails the collection at the end.

Edge cases: an exception in the `Shown` handler chain after `shown.Set()` has already run lands in the queue, not the constructor, which is right because the window did come up. A failure inside the try before `Form` is assigned leaves `Form` null. The constructor then throws, so xUnit never calls `Dispose` on that instance. The lambda parameter names are chosen so they do not clash with the catch variable.

A test worth adding later would post a throwing delegate with `Form.BeginInvoke`. It would then check that the new method returns exactly that exception and that `OnUi` still runs afterwards, which pins down that the dialog no longer blocks the thread.

@@ -1,11 +1,13 @@
 /*
  * Starts one in-process platform server and one main window for the whole test collection. Tests
- * reach the app through three helpers: Get returns the objects the page calls, OnUi runs code on
- * the window's thread, and Log returns the day's log file. Callback records every answer the app's
- * objects send back, so a test can wait for each answer in turn.
+ * reach the app through four helpers: Get returns the objects the page calls, OnUi runs code on
+ * the window's thread, Log returns the day's log file, and TakeUiErrors returns the exceptions the
+ * window's thread caught on its own. Callback records every answer the app's objects send back, so
+ * a test can wait for each answer in turn.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,10 +21,15 @@
 namespace ZxAssistantClient.Tests
 {
     /// <summary>
-    /// The main window on its own UI thread, with the stand-in server on a free loopback port.
+    /// The main window on its own UI thread, with the stand-in server on a free loopback port. A
+    /// window that fails to start fails the collection; errors on its thread are kept for the tests.
     /// </summary>
     public class Client : IDisposable
     {
+        private readonly ConcurrentQueue<Exception> errors = new ConcurrentQueue<Exception>();
+
+        private readonly Thread ui;
+
         public Client()
         {
             // Port 0 lets the system pick a free loopback port; the listener is stopped at once so
@@ -37,19 +44,39 @@
             HttpRequest.ApiUrl = TICManager.CloudUrl = $"http://127.0.0.1:{port}";
 
             var shown = new ManualResetEventSlim();
-            var ui = new Thread(() =>
+            Exception failure = null;
+            ui = new Thread(() =>
             {
-                Form = new MainForm();
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
+                // Errors that reach the message loop outside Invoke are kept for the tests instead of
+                // opening the Windows Forms error dialog, which nobody would close; the handler must be
+                // attached on this thread before Application.Run.
+                Application.ThreadException += (s, args) => errors.Enqueue(args.Exception);
+                try
+                {
+                    Form = new MainForm();
+                    Form.Shown += (s, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception error)
+                {
+                    // Before Shown the failure belongs to the constructor; after it, to the tests.
+                    if (shown.IsSet)
+                        errors.Enqueue(error);
+                    else
+                        failure = error;
+                    shown.Set();
+                }
             });
             // Windows Forms and the clipboard need an STA thread; a background thread does not
             // keep the test process alive.
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            // Waiting for Shown means Form is set and the window is up before any test uses it.
-            shown.Wait();
+            // Waiting for Shown means Form is set and the window is up before any test uses it; a
+            // window that fails to start or never shows fails the collection instead of hanging it.
+            Assert.True(shown.Wait(TimeSpan.FromMinutes(1)), "the main window was not shown");
+            if (failure != null)
+                throw new InvalidOperationException("the main window failed to start", failure);
         }
 
         public MainForm Form { get; private set; }
@@ -68,9 +95,30 @@
         public static string Log() => File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", $"{DateTime.Now:yyyy-MM-dd}.log"));
 
         /// <summary>
-        /// Closing the form ends Application.Run, and with it the UI thread.
+        /// Takes the exceptions that reached the UI thread's message loop since the last call,
+        /// oldest first, so a test can check what its work on the window left behind.
         /// </summary>
-        public void Dispose() => OnUi(Form.Close);
+        public Exception[] TakeUiErrors()
+        {
+            var taken = new List<Exception>();
+            while (errors.TryDequeue(out var error))
+                taken.Add(error);
+            return taken.ToArray();
+        }
+
+        /// <summary>
+        /// Closing the form ends Application.Run, and with it the UI thread; Dispose waits for that
+        /// thread and then reports any exception its message loop caught that no test took.
+        /// </summary>
+        public void Dispose()
+        {
+            if (ui.IsAlive)
+                OnUi(Form.Close);
+            Assert.True(ui.Join(TimeSpan.FromSeconds(30)), "the UI thread did not end");
+            var left = TakeUiErrors();
+            if (left.Length > 0)
+                throw new AggregateException("the UI thread caught exceptions no test took", left);
+        }
     }
 
     /// <summary>
